A payment term's number can be changed on the object, but saving that object silently drops the change: every other column is updated and the row keeps its old number. Since terms are looked up and matched by number, a term renumbered elsewhere cannot be followed here. Saving an existing term should also store its number when it has been changed. If another term of the same party kind already has that number, the save must fail with a clear error and write nothing. Callers should also be able to check beforehand whether a number is taken. Saves that leave the number alone must behave as today.

The gap is in Update. The Modalite property has a public setter, so any code can give a loaded term a new number, yet the update statement only sets description, escompte, nombrejourescompte, finmoisdateescompte, moissuivantdateescompte, type and personne. The comment above the parameters even says the number is left as it is. Nothing tells the caller that one of the assigned values has been ignored.

This matters because the number is what ties a term to the outside. The import code looks a term up with GetModaliteParNum and then calls Update on it, and another part of the program filters external terms on Number being equal to Modalite. When a number changes on the other side and cannot be changed here, the two no longer meet, and an import will probably treat the renumbered term as a new one.

Take a row with id 4, number "12" and party kind fournisseur. I load it, set Modalite to "15" and call Update. Under the present lines the statement contains no modalite column, so the row still holds "12" while the object in memory says "15". Under the new lines the statement begins its set list with modalite = @modalite, the parameter holds "15", and the row ends up with the same number as the object.

The shortest fix would be to put modalite in the set list unconditionally. I do not want that. An object built from only its key has a null Modalite until someone fills it, so an unconditional write would start erasing the number on a save that leaves it alone today. It would also give me no way to know when a conflict check is needed, so every ordinary save would pay for an extra query.

Instead each object remembers the number its row is known to have, in a private field called modaliteEnregistree. Update compares it with modalite and writes the number only when modalite is not null and differs. The key-only case then falls out correctly: with no number assigned, modalite is null and the column is not mentioned; with a number assigned, it differs from the null in modaliteEnregistree and is written.

The field has to be filled wherever a number comes from the database. GetModaliteParId and GetModaliteParNum assign their fields one by one after the key-only constructor, so each needs its own assignment. The full constructor sets the field from its modalite argument, which covers any reader that builds its objects that way. If one of these were missed, the first save of an untouched object would look like a renumbering and run a needless check.

Setting the field in the full constructor has a consequence I accept. Someone who builds an object with an existing id and a different number as constructor arguments, then calls Update, still does not change the number, exactly as now. The class cannot tell that argument from a value just read. Assigning Modalite afterwards is the explicit way to ask for a new number.

A renumbering can collide. Number plus party kind is how a term is found, so two rows sharing both would make the result of a lookup depend on which row comes first. Update therefore asks whether another row already has the pair, and throws an InvalidOperationException if so. I prefer an exception to a boolean result because Update returns void and existing callers would never look at a returned value; silence is the very fault being mended.

The check is a public static method, NumeroEstUtilise, so a screen can warn the user before saving. It takes the id of a row to leave out. Without that exclusion a change from "a1" to "A1" could find the term's own row under a case-insensitive collation and refuse a harmless correction. With a second row, id 7, holding "15" for fournisseur, the save in my example throws and row 4 is untouched; if row 7 belongs to client, the check finds nothing and the save goes through.

Order matters because all methods share one command. NumeroEstUtilise must run before Update adds its own parameters, otherwise its query would carry them and its call to ViderParametres would wipe them. Placing the check at the very start of Update also guarantees that a refused save has written nothing. The party kind passed is the one on the object, which is the value the same statement is about to store, so a term that changes kind and number together is checked against its destination.

The new method uses the names @numero, @personne and @idExclu, which Update and GetModaliteParNum do not use. A comment at the end of GetModaliteParNum says ExecuteReader has already cleared @num and @pers. That is worth checking against the connection class, since a leftover @pers would meet the one Update adds. I do not rely on it: distinct names avoid a clash in the check, which also empties the collection explicitly when it finishes. I leave that method's parameter handling alone, as it is a separate question.

Once the statement has run, Update copies modalite into modaliteEnregistree. Otherwise a second save of the same object would see a difference that no longer exists and repeat the check and the write. If the database call throws, that copy is not reached, so a later retry still knows the number has to be written. Setting Modalite to null means no number is supplied and leaves the column alone; an empty string is a value like any other and is stored.

Two limits remain. The check and the update are separate statements, so two workstations could take the same number at the same moment; only a unique index could rule that out, and that is a schema decision. Changing only TypeDePersonne can still produce a shared pair, as it can today; I keep the check to renumbering so that saves which do not touch the number never start failing. References to terms go by id, as with IdTermePaiement on clients, so a new number breaks none of those.

Tests need a small database table. They should pin that a loaded term saved with "15" instead of "12" is then found under "15" and not under "12"; that the same save with another fournisseur row at "15" throws and leaves every column as it was; and that a client row at "15" does not block it. They should also pin that a key-only object with no number keeps the row's number, that saving twice works, and that NumeroEstUtilise ignores the excluded id.

@@ -6,7 +6,9 @@
  * text, opens the connection, runs the command and closes it, and most then empty the parameters.
  * Because that command is shared, calls must not overlap, and parameters left on it are seen by
  * the next call. Readers map columns by position 0 to 8, so the table's column order binds Insert,
- * the constructor and every reader together.
+ * the constructor and every reader together. Each object also remembers the number its row is
+ * known to have, so that Update can tell a changed number from an untouched one and write it only
+ * when it has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// </summary>
         private int idModalitePaiement;
         private string modalite;
+        /// <summary>
+        /// Number the row is known to have in the database, or null when the object was built from
+        /// its key alone; Update compares modalite with it to detect a new number.
+        /// </summary>
+        private string modaliteEnregistree;
         private string description;
         private string type;
         /// <summary>
@@ -51,6 +58,10 @@
             get { return idModalitePaiement; }
         }
 
+        /// <summary>
+        /// Numéro de la modalité. Un nouveau numéro est enregistré au prochain Update, à condition
+        /// qu'aucune autre modalité du même type de personne ne le porte déjà.
+        /// </summary>
         public string Modalite
         {
             get
@@ -190,6 +201,9 @@
             // direct assignments beside them.
             this.idModalitePaiement = idModalite;
             this.Modalite = modalite;
+            // The number given here is taken as the one already in the row, so only a later
+            // assignment to Modalite counts as a renumbering.
+            this.modaliteEnregistree = modalite;
             this.description = description;
             this.type = type;
             this.nbrJourEscompte = nbrJourEscompte;
@@ -228,12 +242,68 @@
         }
 
         /// <summary>
-        /// Update une modalité de paiement dans la base de donnée
-        /// </summary>
+        /// Indique si un numéro est déjà porté par une autre modalité du même type de personne
+        /// </summary>
+        /// <param name="num">Numéro recherché</param>
+        /// <param name="pers">Type de personne visée par la modalité</param>
+        /// <param name="idExclu">Identifiant de la modalité à ignorer, 0 pour n'en ignorer aucune</param>
+        public static bool NumeroEstUtilise(string num, Personne pers, int idExclu)
+        {
+            // The number is compared with = so that % and _ are ordinary characters. The excluded
+            // id keeps a term from conflicting with its own row, for instance when only the case
+            // of its number changes.
+            connexion.Commande.Parameters.Add("@numero", MySqlConnector.MySqlDbType.String).Value = num;
+            connexion.Commande.Parameters.Add("@personne", MySqlConnector.MySqlDbType.Int16).Value = (int)pers;
+            connexion.Commande.Parameters.Add("@idExclu", MySqlConnector.MySqlDbType.Int32).Value = idExclu;
+            connexion.Commande.CommandText = "select idmodalitepaiement from modalitepaiement where modalite = @numero and personne = @personne and idmodalitepaiement <> @idExclu limit 1;";
+
+            connexion.Ouvrir();
+            MySqlConnector.MySqlDataReader reader = connexion.ExecuteReader();
+            bool utilise = reader.Read();
+
+            connexion.Fermer();
+            connexion.ViderParametres();
+
+            return utilise;
+        }
+
+        /// <summary>
+        /// Indique si le numéro de l'objet diffère de celui enregistré dans la base de données
+        /// </summary>
+        private bool NumeroEstModifie()
+        {
+            // A null number means that none was supplied, as after the constructor that takes only
+            // the key, and must not erase the one in the row.
+            return modalite != null && modalite != modaliteEnregistree;
+        }
+
+        /// <summary>
+        /// Update une modalité de paiement dans la base de donnée, y compris son numéro s'il a changé
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Le nouveau numéro est déjà porté par une autre modalité du même type de personne;
+        /// rien n'est alors enregistré.
+        /// </exception>
         public void Update()
         {
-            // The modalite column is not in the set list, so Update leaves the number as it is and
-            // only the other seven columns follow the object.
+            bool numeroModifie = NumeroEstModifie();
+
+            // The check runs its own query on the shared command, so it has to come before the
+            // parameters of the update are added.
+            if (numeroModifie && NumeroEstUtilise(modalite, personne, idModalitePaiement))
+            {
+                throw new InvalidOperationException("Le numéro " + modalite + " est déjà utilisé par une autre modalité de paiement.");
+            }
+
+            // The modalite column joins the set list only when the number has changed; the other
+            // seven columns always follow the object.
+            string affectationNumero = "";
+            if (numeroModifie)
+            {
+                connexion.Commande.Parameters.Add("@modalite", MySqlConnector.MySqlDbType.String).Value = modalite;
+                affectationNumero = "modalite = @modalite, ";
+            }
+
             connexion.Commande.Parameters.Add("@descrip", MySqlConnector.MySqlDbType.String).Value = description;
             connexion.Commande.Parameters.Add("@type", MySqlConnector.MySqlDbType.String).Value = type;
             connexion.Commande.Parameters.Add("@nbrJour", MySqlConnector.MySqlDbType.Float).Value = nbrJourEscompte;
@@ -244,12 +314,18 @@
 
             // The row is chosen by the id appended as text; an id that matches no row updates
             // nothing.
-            connexion.Commande.CommandText = "update modalitepaiement set description = @descrip, escompte = @escompte, nombrejourescompte = @nbrJour, finmoisdateescompte = @finMois, moissuivantdateescompte = @moisSuivant, type = @type, personne = @pers where idmodalitepaiement = " + idModalitePaiement.ToString() + ";";
+            connexion.Commande.CommandText = "update modalitepaiement set " + affectationNumero + "description = @descrip, escompte = @escompte, nombrejourescompte = @nbrJour, finmoisdateescompte = @finMois, moissuivantdateescompte = @moisSuivant, type = @type, personne = @pers where idmodalitepaiement = " + idModalitePaiement.ToString() + ";";
 
             connexion.Ouvrir();
             connexion.ExecuteNonQuery();
             connexion.Fermer();
             connexion.ViderParametres();
+
+            // The row now has the new number, so the next Update does not write it again.
+            if (numeroModifie)
+            {
+                modaliteEnregistree = modalite;
+            }
         }
 
         /// <summary>
@@ -362,7 +438,42 @@
             if (reader.Read())
             {
                 // Fields are set directly from columns 0 to 8 in the order Insert writes them;
-                // column 8 is read as Int16 and cast back to Personne.
+                // column 8 is read as Int16 and cast back to Personne. The number is kept twice so
+                // that Update can detect a change.
+                modalite = new ModalitePaiement(reader.GetInt32(0));
+                modalite.modalite = reader.GetString(1);
+                modalite.modaliteEnregistree = modalite.modalite;
+                modalite.description = reader.GetString(2);
+                modalite.escompte = reader.GetFloat(3);
+                modalite.nbrJourEscompte = reader.GetFloat(4);
+                modalite.finMoisDateEscompte = reader.GetFloat(5);
+                modalite.moisSuivantDateEscompte = reader.GetFloat(6);
+                modalite.type = reader.GetString(7);
+                modalite.personne = (Personne)reader.GetInt16(8);
+            }
+
+            connexion.Fermer();
+
+            return modalite;
+        }
+
+        /// <summary>
+        /// Retourne une modalité par son numéro 
+        /// </summary>
+        public static ModalitePaiement GetModaliteParNum(string num, Personne pers)
+        {
+            // Unlike the ParNo methods, this matches modalite exactly with = and passes the party
+            // kind as a parameter; only the first row read is returned.
+            connexion.Commande.Parameters.Add("@num", MySqlConnector.MySqlDbType.String).Value = num;
+            connexion.Commande.Parameters.Add("@pers", MySqlConnector.MySqlDbType.Int16).Value = (int)pers;
+            connexion.Commande.CommandText = "select * from modalitepaiement where modalite = @num and personne = @pers;";
+
+            connexion.Ouvrir();
+            MySqlConnector.MySqlDataReader reader = connexion.ExecuteReader();
+            ModalitePaiement modalite = null;
+
+            if (reader.Read())
+            {
                 modalite = new ModalitePaiement(reader.GetInt32(0));
                 modalite.modalite = reader.GetString(1);
                 modalite.description = reader.GetString(2);
@@ -372,39 +483,8 @@
                 modalite.moisSuivantDateEscompte = reader.GetFloat(6);
                 modalite.type = reader.GetString(7);
                 modalite.personne = (Personne)reader.GetInt16(8);
-            }
-
-            connexion.Fermer();
-
-            return modalite;
-        }
-
-        /// <summary>
-        /// Retourne une modalité par son numéro 
-        /// </summary>
-        public static ModalitePaiement GetModaliteParNum(string num, Personne pers)
-        {
-            // Unlike the ParNo methods, this matches modalite exactly with = and passes the party
-            // kind as a parameter; only the first row read is returned.
-            connexion.Commande.Parameters.Add("@num", MySqlConnector.MySqlDbType.String).Value = num;
-            connexion.Commande.Parameters.Add("@pers", MySqlConnector.MySqlDbType.Int16).Value = (int)pers;
-            connexion.Commande.CommandText = "select * from modalitepaiement where modalite = @num and personne = @pers;";
-
-            connexion.Ouvrir();
-            MySqlConnector.MySqlDataReader reader = connexion.ExecuteReader();
-            ModalitePaiement modalite = null;
-
-            if (reader.Read())
-            {
-                modalite = new ModalitePaiement(reader.GetInt32(0));
-                modalite.modalite = reader.GetString(1);
-                modalite.description = reader.GetString(2);
-                modalite.escompte = reader.GetFloat(3);
-                modalite.nbrJourEscompte = reader.GetFloat(4);
-                modalite.finMoisDateEscompte = reader.GetFloat(5);
-                modalite.moisSuivantDateEscompte = reader.GetFloat(6);
-                modalite.type = reader.GetString(7);
-                modalite.personne = (Personne)reader.GetInt16(8);
+                // The number as read from the row, against which Update detects a change.
+                modalite.modaliteEnregistree = modalite.modalite;
             }
 
             // ExecuteReader has already cleared the @num and @pers parameters, so the next
